Once a zoomed view of the camera trace is on screen, the only ways to change it are another mouse drag or a full reset. You cannot slide the window along the sensor to follow a feature, or widen or narrow it step by step, without re-dragging from scratch, which is awkward when the trace is live and moving. The display should accept simple keyboard navigation instead. Left and Right should pan a zoomed window, plus and minus should zoom about its centre, and Home should restore the full range. None of these may break the existing drag zoom or the restore button.

The display keeps its current window in two fields: startSensorPixelNumber is inclusive and finishSensorPixelNumber is exclusive. Paint plots exactly that slice of the snapshot. Today the only code that moves these fields is the ResizeRequired branch in Paint. That branch runs after a left drag, a right click or the restore button has loaded m_nMouseSensorDownPixelNbr and m_nMouseSensorUpPixelNbr. Each change of view is therefore a full re-selection. The user picks both ends with the mouse, or jumps back to 0..8192. There is no relative movement: nothing shifts an existing window sideways or scales it about where the user is already looking.

I want to add keyboard navigation. Left and Right pan by a quarter of the current width. Plus and minus halve or double the width about its centre. Home goes back to the full range. The feature rests entirely on the two window fields, the button visibility rule and the repaint, so it belongs in this form and nowhere else.

The first thing to settle is where the keys are caught. A KeyDown handler on the form, with KeyPreview switched on, looks natural, but it has a catch. Arrow keys are dialog keys. When btnFullView or any other non-input control has focus, WinForms uses the arrows for focus navigation in ProcessDialogKey, and a KeyDown handler would never see them. Overriding ProcessCmdKey on the form avoids this. It runs first for any focused child, it can claim a key by returning true, and every other key still goes to the base class unchanged. It also needs no new using, because Message and Keys both come from System.Windows.Forms, which the file already imports. I match keyData exactly, so Ctrl or Alt combinations are not taken over. For plus and minus I accept both the numeric-keypad keys (Add, Subtract) and the main-row keys (Oemplus, OemMinus).

The second thing to settle is how a new window is applied. One option is to reuse the mouse path: load the down and up numbers, set ResizeRequired, invalidate and let Paint order and apply them. That route has a race. MouseEnter and MouseLeave both force the state back to Idle, and WM_PAINT is a low-priority message. A key press followed by the cursor crossing the box edge before the repaint could silently lose the change. Reusing that path would also overwrite the recorded drag ends. So I write the two window fields directly in one small setter. It also sets btnFullView.Visible with the same width-below-maximum rule Paint uses, and then invalidates imageDataPictBox. It returns early when nothing changes, so holding a key against a boundary does not cause needless repaints.

Paint recomputes graphingRect and horzScaleSensorPixelNbrToPixel from the new start and finish on its next pass. The mouse handlers read those values, so after that repaint they map X coordinates into the new window with no further work. Until that repaint, MouseMove still uses the previous scale together with the new start. That mismatch lasts one paint at most.

I only act on keys while m_eDisplaySizeState is Idle. During SizeChangeInProgress, the press end of a drag has already been turned into a sensor number under the old mapping. If a key shifted the window before the release, MouseUp would convert its end under a different mapping, and the drag would select a range the user never saw. While ResizeRequired is pending, a mouse-driven change is waiting for Paint and should win. In both cases the key falls through to the base class, which is the same as today.

Zooming has a floor. Paint ignores any drag narrower than nSensorIndicesOnHorzAxis × nMinorHorzTicsBetweenMajorHorzTics, which is 8 × 4 = 32 sensor pixels. Keyboard zoom must not go below the width that drag zoom allows. I therefore turn the 32 into a class constant next to maxSensorPixelNumber, use it in Paint's comparison, and use it again as the zoom-in floor. Paint's behaviour does not change, since 32 is exactly 8 × 4. Its comment, which spells the limit out as 8 × 4 = 32, is updated to name the shared limit. Zoom-out is capped at maxSensorPixelNumber.

Both panning and zooming clamp into 0..8192. All the arithmetic is UInt32, so subtraction has to be guarded rather than allowed to wrap. Panning left uses the start only if it exceeds the step and otherwise pins to 0. Panning right takes the smaller of start plus step and maxSensorPixelNumber minus the width. Zooming computes the centre as start plus half the width, places the new start half the new width below it (or at 0), and pulls it back if the window would pass 8192. Doubling a width of at most 8192 cannot overflow.

Some worked values under the new lines. From the full view 0..8192, Left and Right do nothing, because the window already spans the sensor. Minus also does nothing, because the width is already at the cap. Plus gives width 4096 around centre 4096, so the view becomes 2048..6144 and the restore button appears. From a dragged window of 1000..3000 (width 2000, centre 2000), Right pans by 500 to 1500..3500, plus gives 1500..2500, and minus gives width 4000 with a start of exactly 0, so it becomes 0..4000. From 200..2200, Left cannot step 500, so it pins to 0..2000. From 8000..8100 (width 100), Right wants start 8025, which is below the limit 8192 − 100 = 8092, giving 8025..8125. Pressing plus on a 32-wide window leaves it unchanged. Under the present code every one of these keys does nothing to the view. The arrows only move focus between controls.

Home sets the view to 0..8192 and hides the restore button, the same outcome as btnFullView_Click and a right click, but through the direct setter. Home does not touch the drag-end fields, which the next drag overwrites anyway.

The mouse readout needs one more check. Paint refreshes the status text from m_nMouseSensorPixelNbr, which is an absolute index into the 8192-byte snapshot. After a keyboard change that index may lie outside the new window, but it is still a valid index, so Paint shows a real pixel's value rather than failing. The next mouse movement maps the cursor into the new window. I accept that brief staleness rather than re-sampling the cursor position in the key path.

The header comment and the doc comment on the size-state enum both describe how the view changes, so both need to mention the keys and the Idle-only rule. Otherwise they would read as if the mouse were the only input. No member that other code uses is renamed. The constructor signature that the install wizard calls stays as it is. The camera event handling and the illumination timer are untouched.

A test should cover several things. It should check the clamping at both ends, including the 200..2200 case above. It should check that zoom-in stops at the 32-pixel floor and zoom-out at 8192. It should check that btnFullView.Visible follows the width after each key. It should check that the keys do nothing while a drag is in progress or a resize is pending. Finally, it should check that unrelated keys, and arrows with modifiers, still reach the base ProcessCmdKey.

@@ -4,7 +4,9 @@
  * into a shared buffer, and a flag is set. The 25 ms display timer sees the flag and repaints.
  * Paint snapshots the buffer, draws the grid, labels and trace, then clears the flag. Mouse
  * handlers set the zoom state, which the next Paint applies. A second timer re-sends the
- * illumination mode every 7000 ms.
+ * illumination mode every 7000 ms. While no drag is pending, Left and Right pan a zoomed view by a
+ * quarter of its width, plus and minus halve or double it about its centre, and Home restores the
+ * full range.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
         /// the full view; an incoming array shorter than this makes Array.Copy throw.
         /// </summary>
         const UInt32 maxSensorPixelNumber = 8192;
+        /// <summary>
+        /// Narrowest window a drag or a keyboard zoom may produce: one sensor pixel per minor
+        /// horizontal tick interval (8 major × 4 minor).
+        /// </summary>
+        const UInt32 minViewSensorPixels = 32;
+        /// <summary>
+        /// A keyboard pan moves the window by its width divided by this.
+        /// </summary>
+        const UInt32 panStepDivisor = 4;
 
         /// <summary>
         /// Guards m_arrImageData between the camera event handler and Paint's snapshot copy.
@@ -58,7 +69,8 @@
         /// <summary>
         /// Idle moves to SizeChangeInProgress on a left press, then to ResizeRequired on a left
         /// release, then back to Idle once Paint has applied the new range; mouse enter and leave
-        /// also reset it to Idle.
+        /// also reset it to Idle. Keyboard pan and zoom act only while it is Idle, so they never
+        /// shift the mapping under a drag that is still in progress.
         /// </summary>
         enum eDisplaySizeChangeStates { Idle, SizeChangeInProgress, ResizeRequired }
         eDisplaySizeChangeStates m_eDisplaySizeState = eDisplaySizeChangeStates.Idle;
@@ -178,13 +190,13 @@
             UInt32 nSensorIndicesOnVertAxis = 8;
             UInt32 nMinorVertTicsBetweenMajorVertTics = 4;
 
-            // A drag narrower than 8 × 4 = 32 sensor pixels is ignored, but the state still
-            // returns to Idle. The ends are ordered first. For example, dragging from 3000 back to
-            // 1000 gives start 1000 and finish 3000, and because 2000 < 8192 the restore button
-            // appears. A reset to 0..8192 hides it again.
+            // A drag narrower than minViewSensorPixels (32 sensor pixels) is ignored, but the state
+            // still returns to Idle. The ends are ordered first. For example, dragging from 3000
+            // back to 1000 gives start 1000 and finish 3000, and because 2000 < 8192 the restore
+            // button appears. A reset to 0..8192 hides it again.
             if (m_eDisplaySizeState == eDisplaySizeChangeStates.ResizeRequired)
             {
-                if ((Math.Abs((long)m_nMouseSensorUpPixelNbr - (long)m_nMouseSensorDownPixelNbr)) >= (nSensorIndicesOnHorzAxis * nMinorHorzTicsBetweenMajorHorzTics))
+                if ((Math.Abs((long)m_nMouseSensorUpPixelNbr - (long)m_nMouseSensorDownPixelNbr)) >= minViewSensorPixels)
                 {
                     if (m_nMouseSensorDownPixelNbr > m_nMouseSensorUpPixelNbr)
                     {
@@ -415,5 +427,100 @@
             btnFullView.Visible = false;
         }
 
+        #region Keyboard view navigation
+        /// <summary>
+        /// Handled here rather than in KeyDown so the arrow keys are not taken for focus
+        /// navigation first. Keys are only claimed while no drag or resize is pending; everything
+        /// else goes to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_eDisplaySizeState == eDisplaySizeChangeStates.Idle)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        PanSensorView(false);
+                        return true;
+                    case Keys.Right:
+                        PanSensorView(true);
+                        return true;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        ZoomSensorView(true);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ZoomSensorView(false);
+                        return true;
+                    case Keys.Home:
+                        SetSensorView(0, maxSensorPixelNumber);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the window by a quarter of its width, keeping the width and clamping to 0..8192.
+        /// </summary>
+        void PanSensorView(bool bTowardsHigherPixels)
+        {
+            UInt32 nWidth = finishSensorPixelNumber - startSensorPixelNumber;
+            UInt32 nStep = nWidth / panStepDivisor;
+            UInt32 nNewStart;
+            if (bTowardsHigherPixels)
+            {
+                nNewStart = Math.Min(startSensorPixelNumber + nStep, maxSensorPixelNumber - nWidth);
+            }
+            else
+            {
+                nNewStart = (startSensorPixelNumber > nStep) ? startSensorPixelNumber - nStep : 0;
+            }
+            SetSensorView(nNewStart, nNewStart + nWidth);
+        }
+
+        /// <summary>
+        /// Halves or doubles the window about its centre, never narrower than minViewSensorPixels
+        /// nor wider than the sensor, and shifted back inside 0..8192 when it would overrun.
+        /// </summary>
+        void ZoomSensorView(bool bZoomIn)
+        {
+            UInt32 nWidth = finishSensorPixelNumber - startSensorPixelNumber;
+            UInt32 nCentre = startSensorPixelNumber + nWidth / 2;
+            UInt32 nNewWidth;
+            if (bZoomIn)
+            {
+                nNewWidth = Math.Max(nWidth / 2, minViewSensorPixels);
+            }
+            else
+            {
+                nNewWidth = Math.Min(nWidth * 2, maxSensorPixelNumber);
+            }
+            UInt32 nNewStart = (nCentre > nNewWidth / 2) ? nCentre - nNewWidth / 2 : 0;
+            if (nNewStart + nNewWidth > maxSensorPixelNumber)
+            {
+                nNewStart = maxSensorPixelNumber - nNewWidth;
+            }
+            SetSensorView(nNewStart, nNewStart + nNewWidth);
+        }
+
+        /// <summary>
+        /// Applies a window directly, with the same restore-button rule Paint uses, and repaints so
+        /// the scale the mouse handlers rely on is recomputed.
+        /// </summary>
+        void SetSensorView(UInt32 nStart, UInt32 nFinish)
+        {
+            if ((nStart == startSensorPixelNumber) && (nFinish == finishSensorPixelNumber))
+            {
+                return;
+            }
+            startSensorPixelNumber = nStart;
+            finishSensorPixelNumber = nFinish;
+            btnFullView.Visible = ((finishSensorPixelNumber - startSensorPixelNumber) < maxSensorPixelNumber);
+            imageDataPictBox.Invalidate();
+        }
+        #endregion
+
     }
 }
